Stock entries in tb_entrada can only be looked up by their internal number, FD_NUMERO. Someone holding a supplier's invoice knows the supplier code and the invoice number instead. Let the data provider accept the index name "IX_TB_ENTRADA_NOTA_FISCAL", so that an entry is looked up and filtered by FD_COD_FORNECEDOR together with FD_NUMERO_NOTA_FISCAL. Every other index name must behave as it does now.

The provider knows one way to find a row. CreateUniqueParameter and CreateParameters each clear Parameters and then switch on IndexName, and the only case is "PK_TB_ENTRADA", which creates an FD_NUMERO parameter. ProviderFilterExpression does not look at IndexName at all: it builds its filter from GetUniqueKeyFields, which the comment there ties to FD_NUMERO. A page that has a supplier code and an invoice number, but not the internal number, therefore has no index it can pass to get a matching lookup.

The existing design already points to the answer: the index name chooses the parameters. I add "IX_TB_ENTRADA_NOTA_FISCAL" as a second case in both switches, creating FD_COD_FORNECEDOR and then FD_NUMERO_NOTA_FISCAL. I use the pair because two suppliers can easily issue the same invoice number, so the number alone is a poor lookup. The parameters are not enough, though. If the filter stayed on FD_NUMERO, the provider would hold two parameters and filter on a third column, so ProviderFilterExpression has to follow the index as well.

It is tempting to make GetUniqueKeyFields depend on the index, since the filter already goes through it. I decide against that: the row's identity is still FD_NUMERO however the row was found, and other code probably relies on that method to identify rows. Branching inside ProviderFilterExpression keeps the lookup columns apart from the key. It calls the same CreateItemFields and GetFilterExpression as today, only with the two column names passed directly.

With IndexName "PK_TB_ENTRADA", CreateUniqueParameter creates the FD_NUMERO parameter now and still does, and the filter still comes from GetUniqueKeyFields. The Entrada_Estoque page constructs its provider with that index, so its lookup stays as it is. With "IX_TB_ENTRADA_NOTA_FISCAL", the present code creates no parameter in either switch and filters on FD_NUMERO; afterwards it creates the two parameters, supplier first, and the filter is built from those same two columns. Any other name still matches no case, so it adds no parameter in the switches and keeps the unique key filter. CreateParameters keeps calling the base method after its switch for the new index too, whereas CreateUniqueParameter still returns without doing so. The comments that describe "PK_TB_ENTRADA" as the only mapping become false and need rewording.

Two things still have to be checked outside this class. GetFilterExpression has to combine two fields so that both must match, and the base provider must not expect IndexName to be an index that physically exists in the database. Nothing here enforces that a supplier and invoice number pair is unique either, so a page using the new index should be ready for more than one row. A test should pin down the parameter names and their order for both methods under the new index, a filter that mentions both columns and not FD_NUMERO, and unchanged results for "PK_TB_ENTRADA" and for an unknown name.

@@ -2,7 +2,8 @@
  * Describes the columns of "tb_entrada" rows and provides a data provider keyed on FD_NUMERO. The
  * item builds its Fields dictionary through CreateItemFields and resolves its data access object
  * lazily by database name. The provider maps the index "PK_TB_ENTRADA" to an FD_NUMERO parameter
- * and filters on that same column.
+ * and the index "IX_TB_ENTRADA_NOTA_FISCAL" to FD_COD_FORNECEDOR plus FD_NUMERO_NOTA_FISCAL. In
+ * both cases it filters on those same columns.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -115,8 +116,9 @@
 		}
 		
 		/// <summary>
-		/// Only the "PK_TB_ENTRADA" index adds the FD_NUMERO parameter. Any other index leaves
-		/// Parameters empty. This method returns without calling the base method.
+		/// The "PK_TB_ENTRADA" index adds the FD_NUMERO parameter. The "IX_TB_ENTRADA_NOTA_FISCAL"
+		/// index adds the supplier code and the invoice number, in that order. Any other index
+		/// leaves Parameters empty. This method returns without calling the base method.
 		/// </summary>
 		public override void CreateUniqueParameter()
 		{
@@ -125,6 +127,10 @@
 			{
 				case "PK_TB_ENTRADA":
 				CreateParameter("FD_NUMERO");
+				return;
+				case "IX_TB_ENTRADA_NOTA_FISCAL":
+				CreateParameter("FD_COD_FORNECEDOR");
+				CreateParameter("FD_NUMERO_NOTA_FISCAL");
 				return;
 			}
 		}
@@ -139,6 +145,10 @@
 				case "PK_TB_ENTRADA":
 				CreateParameter("FD_NUMERO");
 				break;
+				case "IX_TB_ENTRADA_NOTA_FISCAL":
+				CreateParameter("FD_COD_FORNECEDOR");
+				CreateParameter("FD_NUMERO_NOTA_FISCAL");
+				break;
 			}
 			base.CreateParameters();
 		}
@@ -146,8 +156,15 @@
 		
 		public override string ProviderFilterExpression()
 		{
-			// GetUniqueKeyFields never returns null here, so the filter is always built from the
-			// FD_NUMERO field.
+			// The invoice index filters on the same columns that it creates parameters for. The
+			// row key itself stays FD_NUMERO, so GetUniqueKeyFields does not depend on the index.
+			if (IndexName == "IX_TB_ENTRADA_NOTA_FISCAL")
+			{
+				return this.GetFilterExpression(torridor_tb_entradaItem.CreateItemFields(false, "FD_COD_FORNECEDOR", "FD_NUMERO_NOTA_FISCAL"));
+			}
+
+			// GetUniqueKeyFields never returns null here, so for every other index the filter is
+			// built from the FD_NUMERO field.
 			return this.GetFilterExpression(torridor_tb_entradaItem.CreateItemFields(false, this.GetUniqueKeyFields()));
 		}
 
